Messages that go through the dialog service are requested the moment they are raised, even while an earlier one is still open. Several notices in quick succession therefore compete for the screen, and a repeated error asks for the same dialog again and again.

Show these messages one at a time, in the order they were raised. If the same kind of message with the same text is already open or waiting, don't raise it again. Callers must still return without waiting, with the same return values. If the service fails on one message, the next must still appear, and the caller gets no exception.

The three notice methods, the one-argument Show and NotYetImplemented all end the same way. Each builds a DialogPar, hands it to ShowDialogWithResultAsync and drops the returned task; the ConfigureAwait(true) at the end does nothing because nobody awaits the result. Every call is therefore a fresh request to the service, made with no knowledge of what the previous call is still showing.

That is harmless for a single message and awkward for several. The class has the one piece of information that would put messages in order, the task that comes back from the service, and throws it away. What the user sees when two requests overlap is left to the service, which probably stacks the dialogs so that the newest covers the oldest. The reading order is then the reverse of the order in which things happened.

Repetition makes it worse. The callers I know of include server functions that report a timeout through ShowError and a page that reports its zoom limits through Show, and both situations can probably recur before the user has pressed OK. Merely queueing such messages would trade a pile of dialogs for a long series of identical ones, so ordering and suppressing repeats belong together.

Take ShowError("Timeout"), ShowError("Timeout") and ShowInfo("Saved") raised back to back. Today the service receives three requests at once. With the new code the first call registers the key "ShowError:Timeout" and opens its dialog, the second finds that key already present and returns, and the third registers "ShowInfo:Saved" and waits. When the user closes the error, the info dialog opens. A later ShowError("Timeout") is shown again, because its key is gone by then.

NotYetImplemented shows that different texts are kept apart. Calls with "RecalcUltimateCols" and then "RecalcUltimateRows" ask for two dialogs immediately today. Under the new code the first shows "This function is not yet implemented: RecalcUltimateCols", and the one ending in "RecalcUltimateRows" follows after it closes. Nothing is lost, since the function name is part of the key.

The key combines the calling method's name with the text, and CallerMemberName supplies the former. I prefer that to the text alone, because an error and an info with equal wording carry different weight and the error should not vanish behind the info. The cost is that Show and ShowWarning, which both use the warning icon, count as different kinds. That seems acceptable, as at worst the user reads the same sentence twice.

For the ordering I chain tasks rather than run a queue with one worker loop. Each accepted message takes the previous message's completion task and leaves its own in _lastClosed. The advantage is the context: every message awaits its predecessor in its own async method, so a message raised on the UI thread resumes on the UI thread even if the one before it came from elsewhere. A shared loop would show everything on the context of whichever caller happened to start it.

The lock covers only the bookkeeping. It would be tempting to start the dialog inside it and store the resulting task directly, but the service may pump messages or block while a dialog is up, and another thread raising a message would then hang on the lock. With a TaskCompletionSource created beforehand, the place in the order is fixed before the service is touched, and the call to the service happens outside the lock.

When nothing is open, the previous task is already completed, so awaiting it continues synchronously and the service is called before ShowInfo returns, just as today. When something is open, the method returns at once and the dialog follows later. The one-argument Show keeps returning the result it already had, since the user's choice never reached it in the first place. A message raised on a thread without a synchronization context resumes on a pool thread if it had to wait, which is a difference only for callers that already depend on the service to cope with background threads.

Failures need care, because a chain is only as good as its weakest link. The finally block removes the key and completes the turn whether the service succeeds or throws, and the completion source is always completed successfully, so a failing message can neither block its successors nor pass its exception on to them. The exception stays in the discarded task. That is already the fate of an asynchronous failure today; an exception thrown directly by the service call would now end there too, instead of reaching the caller.

I read DialogService at the top of ShowInTurn, before a turn is taken. If the container cannot supply the service, the exception still goes straight to the caller, and no key is left behind that would silence the same message later. Resolving it inside the async method would have hidden a setup mistake that surfaces immediately at present.

The whole scheme rests on the service's task finishing when the dialog is closed. The name ShowDialogWithResultAsync suggests that strongly, but it still has to be checked against the implementation. If there were a way of closing a dialog that left the task unfinished, every later message would wait forever. Also, messages still waiting when the application exits are never seen, whereas now they are at least requested; for plain notices I accept that.

I leave the direct WPF MessageBox calls out of the ordering. They block their caller until the box is closed, and Confirm needs its answer on the spot, so making either wait for an open notice could stall the UI thread that has to close that notice. The comment at the top of the class has to change, though, because saying only that the calls do not wait would no longer describe what happens to a second message. The same goes for the comment in ShowInfo.

A test with a fake service that returns tasks it controls can pin all of this down. Two different messages should lead to one request until the first task completes, then to the second, in order. A repeat of an open or waiting message should add no request, while the same text after closing should. Equal text through ShowError and ShowInfo should give two requests. Finally, a faulted first task should still let the second message through. Since the state is static, each test must complete all its tasks before it ends.

@@ -3,7 +3,9 @@
  * the one-argument Show and NotYetImplemented build a DialogPar and pass it to an IDialogService.
  * The two-argument Show and Confirm call the WPF MessageBox directly. The dialog service is looked
  * up in the Unity container on first use and kept in a static field, so the container must be
- * ready before any service-based method runs. The service calls do not wait for the returned task.
+ * ready before any service-based method runs. The service-based methods return without waiting for
+ * the user, but their dialogs open one after another in the order they were raised. A message that
+ * is still open or waiting is not raised a second time by the same method.
  * Confirm is the only method here whose result reflects the button the user pressed.
  */
 using BelveRio;
@@ -11,6 +13,9 @@
 using GalmeVo.WPF.Presentation.Helpers;
 using Unity;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace GalmeVo.WPF.Presentation.Controls
@@ -21,6 +26,22 @@
         /// Cached service; null until DialogService is first read.
         /// </summary>
         private static IDialogService _dialogService;
+
+        /// <summary>
+        /// Guards _openMessages and _lastClosed.
+        /// </summary>
+        private static readonly object _turnLock = new object();
+
+        /// <summary>
+        /// Messages that are open or waiting, each prefixed with the method that raised it.
+        /// </summary>
+        private static readonly HashSet<string> _openMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Completes when the most recently accepted message is closed. Completed from the start,
+        /// so the first message does not wait.
+        /// </summary>
+        private static Task _lastClosed = Task.CompletedTask;
 
         private static IDialogService DialogService
         {
@@ -38,23 +59,23 @@
 
         public static void ShowInfo(string message)
         {
-            // The returned task is not awaited, so ShowInfo returns once the dialog has been
-            // requested. The dialog has an OK button and no icon, and cannot be maximized or
-            // resized.
-            DialogService.ShowDialogWithResultAsync(new DialogPar
+            // ShowInfo returns without waiting for the user. The dialog opens at once when no
+            // other message is open, otherwise when its turn comes. It has an OK button and no
+            // icon, and cannot be maximized or resized.
+            ShowInTurn(message, new DialogPar
             {
                 Content = message,
                 DialogType = DialogType.Ok,
                 CanMaximize = false,
                 CanResize = false,
 
-            }).ConfigureAwait(true);
+            });
         }
 
         public static void ShowError(string message)
         {
             // Same as ShowInfo, with the exclamation icon added.
-            DialogService.ShowDialogWithResultAsync(new DialogPar
+            ShowInTurn(message, new DialogPar
             {
                 Content = message,
                 DialogType = DialogType.Ok,
@@ -62,13 +83,13 @@
                 CanMaximize = false,
                 CanResize = false,
 
-            }).ConfigureAwait(true);
+            });
         }
 
         public static void ShowWarning(string message)
         {
             // Same as ShowInfo, with the warning icon added.
-            DialogService.ShowDialogWithResultAsync(new DialogPar
+            ShowInTurn(message, new DialogPar
             {
                 Content = message,
                 DialogType = DialogType.Ok,
@@ -76,7 +97,7 @@
                 CanMaximize = false,
                 CanResize = false,
 
-            }).ConfigureAwait(true);
+            });
         }
 
         public static MessageBoxResult Show(string message)
@@ -89,14 +110,14 @@
 
             // Shown through the dialog service without waiting, so the user's choice never reaches
             // result.
-            DialogService.ShowDialogWithResultAsync(new DialogPar
+            ShowInTurn(message, new DialogPar
             {
                 Content = message,
                 DialogType = DialogType.Ok,
                 DialogIcon = DialogIcon.Warning,
                 CanMaximize = false,
                 CanDownSize = false
-            }).ConfigureAwait(true);
+            });
             
             return result;
         }
@@ -141,14 +162,62 @@
         public static void NotYetImplemented(string function)
         {
             // The function name is appended to fixed English text that is not localized.
-            DialogService.ShowDialogWithResultAsync(new DialogPar
+            ShowInTurn(function, new DialogPar
             {
                 Content = "This function is not yet implemented: " + function,
                 DialogType = DialogType.Ok,
                 CanMaximize = false,
                 CanResize = false
 
-            }).ConfigureAwait(true);
+            });
+        }
+
+        /// <summary>
+        /// Shows the dialog after all messages raised before it are closed. Does nothing when the
+        /// same method has already raised the same text and that message is still open or waiting.
+        /// </summary>
+        private static void ShowInTurn(string text, DialogPar dialog, [CallerMemberName] string kind = null)
+        {
+            // Read before a turn is taken, so a container that is not ready throws to the caller.
+            var service = DialogService;
+            var key = kind + ":" + text;
+            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_turnLock)
+            {
+                if (!_openMessages.Add(key))
+                    return;
+
+                previous = _lastClosed;
+                _lastClosed = closed.Task;
+            }
+
+            // Started outside the lock, because the service may block while its dialog is open.
+            // The returned task is not awaited.
+            ShowAfterAsync(previous, service, dialog, key, closed);
+        }
+
+        private static async Task ShowAfterAsync(Task previous, IDialogService service, DialogPar dialog,
+                                                 string key, TaskCompletionSource<bool> closed)
+        {
+            try
+            {
+                // Continues at once when nothing is open. After a wait it resumes on the context
+                // of the caller that raised this message.
+                await previous.ConfigureAwait(true);
+                await service.ShowDialogWithResultAsync(dialog).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Also reached when the service fails, so the next message is never held back.
+                lock (_turnLock)
+                {
+                    _openMessages.Remove(key);
+                }
+
+                closed.SetResult(true);
+            }
         }
     }
 }
